Mouse picking is wrong for exploded pie slices. The slice is drawn moved outward, yet the hit distance, the collision point and the distance from the camera are worked out as if it had not moved, or from a mix of the two positions. An exploded slice can therefore seem nearer or farther than it looks, which matters when several slices lie under the cursor. All three values should describe the slice where it is drawn. Slices that are not exploded must behave as before, and the triple-copied triangle test should become one.

The hit test walks the slice's mesh in one of three layouts: triangle indices, plain indices, or raw vertices taken three at a time. In each layout the same work is written out twice, once for an exploded slice and once for one that sits in place. That makes six copies of the same sequence: intersect, measure, compare with the nearest hit so far, record the collision point.

The mesh is built unexploded at the origin, while the slice is drawn shifted by m_vectorExpl. To bridge that, the exploded copies move the ray's origin back by the vector and intersect the stored triangles with the moved ray. That part is sound: whether the ray hits does not depend on which of the two is moved, provided the relative position is right.

The trouble starts after the intersection. hitPoint comes from the moved ray, so it lies in the mesh's coordinates. collDist is then taken as Vector3.Distance(touchRay.Position, hitPoint), and touchRay.Position is the origin before the move. One end of the measurement is in the view and the other is in the mesh, so the result is off by up to the length of the explode vector.

Take a slice whose middle points along +X, with its outer rim at x = 40 in the mesh and an explode vector of (4, 0, 0), so the rim is drawn at x = 44. Let the ray start at (100, 0, 0) and point along (-1, 0, 0), at a height where it meets the rim. The true distance is 56. The present lines move the origin to x = 96, find the hit at x = 40, then measure from 100 to 40 and get 60. Measured from the moved origin, 96 to 40, it is 56.

The error goes the other way too. With an explode vector of (-4, 0, 0), a face at x = 0 in the mesh is drawn at x = -4. From the same ray the true distance is 104. The present lines move the origin to 104 and hit at 0, but measure from 100 and report 100. So the slice seems too near on one side of the pie and too far on the other, and no constant correction would repair it.

This matters because the number leaves the slice: on a hit, distance is set to fNearestDistance. The pie view passes a ray in and takes a distance back, probably to choose the closest slice. In the first example, a neighbour that is not exploded and is hit 58 away would beat a slice that is really at 56, because the latter claims 60.

The second pair of values has a similar fault. CalculateCollisionPointAverageDistanceFromCamera receives the moved ray and the stored vertices, so m_collisionPoint ends up in mesh coordinates. The eye distance is then measured to that point. With the eye also at (100, 0, 0), the first example stores (40, 0, 0) and 60, where the drawn slice calls for (44, 0, 0) and 56.

I want the coordinate change made once, at the top. A local meshRay is the touch ray itself for a slice in place, and the touch ray with m_vectorExpl subtracted from its origin for an exploded one. Subtracting the vector does the same as the translation matrix used today, and it no longer has to be rebuilt for every triangle. From there on, each layout only needs to say which three vertices form the triangle.

The shared work goes into one private method, TouchTriangle, which takes the ray, the three vertices and the nearest distance by reference. Both ends of its distance are in mesh coordinates. A translation does not change lengths, so that is also the distance from the original ray origin to the hit on the drawn slice. The strict comparison stays, so the first of two equally distant hits is still the one kept.

The collision point does have to return to the view, because it is compared with the camera eye. I add m_vectorExpl back inside CalculateCollisionPointAverageDistanceFromCamera, straight after the plane intersection and only when m_bExplode is set. Its signature can stay as it is. Moving the eye into mesh coordinates would also give the right distance, but it would leave the stored point wrong, so correcting the point is better. I leave the three identical terms in the average alone, since they do no harm to the result.

I considered changing only the collDist expression in the three exploded copies. It would fix the distance with very few changes, but the collision point would still need its own correction, and six copies would remain to drift apart again. Moving the triangles instead of the ray is also possible, but it means shifting three vertices per triangle where one ray origin is enough. Merging the three loops is tempting as well, but two read different index arrays and the third reads none, so I keep the loops and share only the body.

For a slice in place, meshRay equals touchRay and nothing is added to the collision point. The same ray along X against the unmoved rim gives 100 to 40, which is 60, before and after, and the stored point stays (40, 0, 0). The yes-or-no answer is unchanged for exploded slices too, because the same triangles meet the same moved ray. The skipping of triangles by normal and eye position is also left alone; it is a separate approximation, and changing it could change which faces can be hit at all.

There is one smaller gain within a single slice. Measuring from a point off the moved ray can put two hits in the wrong order when the ray starts closer to the slice than the explode offset. Measuring from the moved origin always ranks them along the ray. One thing still has to be checked: if any code that reads m_collisionPoint adds the explode vector itself to make up for the present behaviour, that addition would have to go. The field's comment should say which coordinates the point is in, so that the question does not come up again.

A test should fix the two examples above: an exploded slice pointing towards the ray origin reports 56 rather than 60, and one pointing away reports 104 rather than 100 for the face at the centre. It should also check that the stored point is the mesh point plus the explode vector and that the eye distance matches it. The same slice with m_bExplode off should give its present values. Each of the three layouts deserves a case, since each one picks out its own vertices.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// m_vectorExpl is the explode offset, m_vectorNorm the point midway across the slice's
-		/// ring or radius, and m_collisionPoint the last plane hit stored by the hit test.
+		/// ring or radius, and m_collisionPoint the last plane hit stored by the hit test, given
+		/// where the slice is drawn (explode offset included).
 		/// </summary>
 		[NonSerialized]
 		internal Vector3 m_vectorExpl = new Vector3(0, 0, 0), 
@@ -627,8 +628,12 @@
 			// MaxValue marks no hit yet, so any intersection is nearer and replaces it.
 			float fNearestDistance = float.MaxValue;
 
-			Vector3 hitPoint; // (collision point of ray and triangle)
-			float collDist = 0;
+			// The mesh sits unexploded at the origin while it is drawn shifted by m_vectorExpl, so
+			// for an exploded slice the ray origin is moved back by that vector to meet the stored
+			// triangles.
+			Ray meshRay = touchRay;
+			if (m_bExplode)
+				meshRay = new Ray(touchRay.Position - m_vectorExpl, touchRay.Direction);
 
 			// Check the pie, if it is collided.
 			PieSegmentBuffer segmBuff = m_drawData.buffer;
@@ -653,49 +658,7 @@
 						if (vectorView.X * vectorSegm.X + vectorView.Y * vectorSegm.Y + vectorView.Z * vectorSegm.Z < 0)
 							continue;
 
-						// Respect explode & set the mouse ray back by so that collissions are in correctly.
-						if (m_bExplode)
-						{
-							// The mesh sits unexploded at the origin while it is drawn shifted by
-							// m_vectorExpl, so the ray origin is moved back by that vector to meet
-							// the stored triangles.
-							Vector3 vector = new Vector3(-m_vectorExpl.X, -m_vectorExpl.Y, -m_vectorExpl.Z);
-							SharpDX.Matrix translation = SharpDX.Matrix.Translation(vector);
-							Vector3 touchModifiedToExploded = Vector3.TransformCoordinate(touchRay.Position, translation);
-							SharpDX.Ray modifiedMouseRay = new Ray(touchModifiedToExploded, touchRay.Direction);
-
-							if (modifiedMouseRay.Intersects(ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 2]].position, out hitPoint))
-							{
-								// The distance is measured from the unshifted ray origin; only a
-								// hit nearer than the best so far updates the collision point and
-								// the stored distance.
-								collDist = Vector3.Distance(touchRay.Position, hitPoint);
-								if (collDist < fNearestDistance)
-								{
-									Vector3 vector0 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass]].position;
-									Vector3 vector1 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 1]].position;
-									Vector3 vector2 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 2]].position;
-									CalculateCollisionPointAverageDistanceFromCamera(ref modifiedMouseRay, ref vector0, ref vector1, ref vector2);
-
-									fNearestDistance = collDist;
-								}
-							}
-						}
-						else
-						{
-							if (touchRay.Intersects(ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 2]].position, out hitPoint))
-							{
-								collDist = Vector3.Distance(touchRay.Position, hitPoint);
-								if (collDist < fNearestDistance)
-								{
-									Vector3 vector0 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass]].position;
-									Vector3 vector1 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 1]].position;
-									Vector3 vector2 = segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 2]].position;
-									CalculateCollisionPointAverageDistanceFromCamera(ref touchRay, ref vector0, ref vector1, ref vector2);
-									fNearestDistance = collDist;
-								}
-							}
-						}
+						TouchTriangle(ref meshRay, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndicesTri[nDrawPass + 2]].position, ref fNearestDistance);
 					}
 				}
 				else if (segmBuff.drawIndices != null)
@@ -708,39 +671,7 @@
 						if (vectorView.X * vectorSegm.X + vectorView.Y * vectorSegm.Y + vectorView.Z * vectorSegm.Z < 0)
 							continue;
 
-						// Same explode shift and nearest-hit rule as the triangle-index branch.
-						if (m_bExplode)
-						{
-							Vector3 vector = new Vector3(-m_vectorExpl.X, -m_vectorExpl.Y, -m_vectorExpl.Z);
-							SharpDX.Matrix translation = SharpDX.Matrix.Translation(vector);
-							Vector3 touchModifiedToExploded = Vector3.TransformCoordinate(touchRay.Position, translation);
-							SharpDX.Ray modifiedMouseRay = new Ray(touchModifiedToExploded, touchRay.Direction);
-
-							if (modifiedMouseRay.Intersects(ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 2]].position, out hitPoint))
-							{
-								collDist = Vector3.Distance(touchRay.Position, hitPoint);
-								if (collDist < fNearestDistance)
-								{
-									Vector3 vector0 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass]].position;
-									Vector3 vector1 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 1]].position;
-									Vector3 vector2 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 2]].position;
-									CalculateCollisionPointAverageDistanceFromCamera(ref modifiedMouseRay, ref vector0, ref vector1, ref vector2);
-									fNearestDistance = collDist;
-								}
-							}
-						}
-						else if (touchRay.Intersects(ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 2]].position, out hitPoint))
-						{
-							collDist = Vector3.Distance(touchRay.Position, hitPoint);
-							if (collDist < fNearestDistance)
-							{
-								Vector3 vector0 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass]].position;
-								Vector3 vector1 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 1]].position;
-								Vector3 vector2 = segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 2]].position;
-								CalculateCollisionPointAverageDistanceFromCamera(ref touchRay, ref vector0, ref vector1, ref vector2);
-								fNearestDistance = collDist;
-							}
-						}
+						TouchTriangle(ref meshRay, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 1]].position, ref segmBuff.vertex[segmBuff.drawIndices[nDrawPass + 2]].position, ref fNearestDistance);
 					}
 				}
 				else if (segmBuff.vertex != null && segmBuff.drawMode == GraphicsType.Triangles)
@@ -753,38 +684,7 @@
 						if (vectorView.X * vectorSegm.X + vectorView.Y * vectorSegm.Y + vectorView.Z * vectorSegm.Z < 0)
 							continue;
 
-						if (m_bExplode)
-						{
-							Vector3 vector = new Vector3(-m_vectorExpl.X, -m_vectorExpl.Y, -m_vectorExpl.Z);
-							SharpDX.Matrix translation = SharpDX.Matrix.Translation(vector);
-							Vector3 touchModifiedToExploded = Vector3.TransformCoordinate(touchRay.Position, translation);
-							SharpDX.Ray modifiedMouseRay = new Ray(touchModifiedToExploded, touchRay.Direction);
-
-							if (modifiedMouseRay.Intersects(ref segmBuff.vertex[nDrawPass].position, ref segmBuff.vertex[nDrawPass + 1].position, ref segmBuff.vertex[nDrawPass + 2].position, out hitPoint))
-							{
-								collDist = Vector3.Distance(touchRay.Position, hitPoint);
-								if (collDist < fNearestDistance)
-								{
-									Vector3 vector0 = segmBuff.vertex[nDrawPass].position;
-									Vector3 vector1 = segmBuff.vertex[nDrawPass + 1].position;
-									Vector3 vector2 = segmBuff.vertex[nDrawPass + 2].position;
-									CalculateCollisionPointAverageDistanceFromCamera(ref modifiedMouseRay, ref vector0, ref vector1, ref vector2);
-									fNearestDistance = collDist;
-								}
-							}
-						}
-						else if (touchRay.Intersects(ref segmBuff.vertex[nDrawPass].position, ref segmBuff.vertex[nDrawPass + 1].position, ref segmBuff.vertex[nDrawPass + 2].position, out hitPoint))
-						{
-							collDist = Vector3.Distance(touchRay.Position, hitPoint);
-							if (collDist < fNearestDistance)
-							{
-								Vector3 vector0 = segmBuff.vertex[nDrawPass].position;
-								Vector3 vector1 = segmBuff.vertex[nDrawPass + 1].position;
-								Vector3 vector2 = segmBuff.vertex[nDrawPass + 2].position;
-								CalculateCollisionPointAverageDistanceFromCamera(ref touchRay, ref vector0, ref vector1, ref vector2);
-								fNearestDistance = collDist;
-							}
-						}
+						TouchTriangle(ref meshRay, ref segmBuff.vertex[nDrawPass].position, ref segmBuff.vertex[nDrawPass + 1].position, ref segmBuff.vertex[nDrawPass + 2].position, ref fNearestDistance);
 					}
 				}
 			}
@@ -792,7 +692,7 @@
 			// Any hit reports the nearest distance and true.
 			if (fNearestDistance < float.MaxValue)
 			{
-				//Distance to closest intersection point.
+				//Distance to closest intersection point on the slice as it is drawn.
 				distance = fNearestDistance;
 				return true;
 			}
@@ -800,9 +700,31 @@
 		}
 
 		/// <summary>
+		/// Tests one triangle of the mesh against a ray given in the mesh's own, unexploded
+		/// coordinates. Only a hit nearer than fNearestDistance replaces it and updates the
+		/// collision point and the stored camera distance.
+		/// </summary>
+		private void TouchTriangle(ref Ray meshRay, ref Vector3 vector0, ref Vector3 vector1, ref Vector3 vector2, ref float fNearestDistance)
+		{
+			Vector3 hitPoint; // (collision point of ray and triangle)
+			if (meshRay.Intersects(ref vector0, ref vector1, ref vector2, out hitPoint))
+			{
+				// Both points are in mesh coordinates, so this is also the distance from the
+				// original ray origin to the hit on the drawn slice.
+				float collDist = Vector3.Distance(meshRay.Position, hitPoint);
+				if (collDist < fNearestDistance)
+				{
+					CalculateCollisionPointAverageDistanceFromCamera(ref meshRay, ref vector0, ref vector1, ref vector2);
+					fNearestDistance = collDist;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts the ray's hit on the triangle's plane into m_collisionPoint and stores its distance
 		/// from the camera eye in m_fMouseCollisionDistance; the three terms are each that same
-		/// distance, so their average equals it.
+		/// distance, so their average equals it. The ray and the vertices are in mesh coordinates;
+		/// the stored point is moved to where the slice is drawn.
 		/// </summary>
 		private void CalculateCollisionPointAverageDistanceFromCamera(ref Ray mouseRay, ref Vector3 vector0, ref Vector3 vector1, ref Vector3 vector2)
 		{
@@ -812,6 +734,11 @@
 			Plane plane = new Plane(vector0, vector1, vector2);
 			mouseRay.Intersects(ref plane, out m_collisionPoint);
 
+			// The camera eye is in view coordinates, so an exploded slice's point gets its offset
+			// back before the distance is taken.
+			if (m_bExplode)
+				m_collisionPoint = m_collisionPoint + m_vectorExpl;
+
 			float s1 = Vector3.Distance(vectorView, m_collisionPoint);
 
 			float s2 = Vector3.Distance(vectorView, m_collisionPoint);
